A receipt can only be given one new detail line per run: Init takes a single SKU, quantity and lot, and a second Init before AddReceiptDetails replaces the first line. A caller with several lines for one receipt has to repeat the whole Init and attach sequence for each of them. We want callers to be able to queue further lines after Init with an AddLine method taking the same SKU, quantity and lot values, and have AddReceiptDetails hand them over together, in the order given. Callers that use only Init must get exactly what they get today.

The class holds exactly one line. Init copies its arguments into skuId, qty and lotData, and BuildDetails turns those three fields into one ReceiptDetailEditDTO, wrapped in a list. That list goes to AttachReceiptDetails in "new" mode. So the hand-over already has the shape for several lines; what limits it to one is only the way the values are stored between Init and the build.

Take a caller who wants 5 of SKU "A100" and 3 of SKU "B200" on the same receipt. Today, calling Init for the first and then Init for the second leaves skuId at "B200" and qty at 3, so BuildDetails returns one DTO and "A100" is silently gone. The only way to get both is to run AddReceiptDetails after each Init, which sets the related data and attaches once per line. With the new behaviour, Init with "A100" and 5 followed by AddLine with "B200" and 3 gives a list of two DTOs, quantities 5 and 3 in that order, passed in one AttachReceiptDetails call.

I keep Init's signature and its meaning. It clears whatever was queued and then queues its own line, so a second Init still starts over rather than accumulating. That matters because an instance may well be reused for another receipt, and carrying lines from one receipt to the next would be worse than the present limit. A caller that only calls Init ends up with a list of one, and the DTO built from it has the same RECEIPT_ID, SKU_ID, EXPECTED_QTY and lot values as now.

An Init overload taking a whole list would also work, but it would need a public type to carry SKU, quantity and lot together, or would ask callers to build ReceiptDetailEditDTO objects and fill in RECEIPT_ID themselves. A method with the same three parameters Init already uses keeps that knowledge inside this class. The small holder for a line can then stay private, and it replaces the three loose fields instead of sitting beside them.

The DTOs should still be built when AddReceiptDetails runs, not when a line is queued. Building reads OrderId from the related data, and moving that into Init would make a bad argument fail earlier than it does now. The price is that a queued lot is held by reference, just as lotData is today. If a caller passes one lot object for two lines and changes it in between, both lines get the final values. With a single line that hardly mattered; with several it is an easy mistake, so the comment on the new method should say that each line needs its own lot object when the lots differ.

Two other cases need a decision. Lines queued before Init are dropped by it, which follows from Init starting over, and I state it in the comments. Two lines with the same SKU and lot are not merged: each becomes its own DTO, because adding up quantities would be a business decision that this class has no basis for making. The queue is also not emptied after attaching, so calling AddReceiptDetails twice builds the same lines again, which is how the single fields behave now.

The result needs no new logic. It already maps every entry in ProcessDetails to its EXPECTED_QTY, so further lines show up there by themselves, and a null quantity still throws. The comments do need attention: the opening one describes a single line and a single DTO, and the one above the dictionary speaks of "the one" built here. One thing remains to be checked outside this class, namely that the service numbers several new details correctly within one attach; since it accepts a list, it probably does.

A test with a stubbed process service should pin the list that reaches AttachReceiptDetails. Init alone gives one DTO; Init plus one AddLine gives two, with quantities 5 and 3 in order and each with its own lot values; and Init, AddLine, then Init again gives only the last line. All the DTOs should carry the OrderId of the related data as RECEIPT_ID.

@@ -1,7 +1,8 @@
 /*
- * Adds one new receipt detail line for a given SKU, quantity and lot to a cached receipt. Init
- * supplies the receipt data and line values and must run before AddReceiptDetails. The line is
- * built as a single DTO and handed to the receipt process service in "new" mode. The result maps
+ * Adds one or more new receipt detail lines, each for a given SKU, quantity and lot, to a cached
+ * receipt. Init supplies the receipt data and the first line and must run before
+ * AddReceiptDetails; AddLine queues further lines in between. Each line is built as its own DTO
+ * and all are handed to the receipt process service together in "new" mode. The result maps
  * each detail the service then holds to its expected quantity.
  */
 using System;
@@ -31,15 +32,31 @@
             this.processService = unity.Resolve<IReceiptProcessService>();
         }
         private IReceiptProcessService processService;
-        private string skuId;
-        private decimal qty;
-        private LotAttributeEditDTO lotData;
+        private readonly List<LineValues> lines = new List<LineValues>();
+
+        /// <summary>Starts over with this receipt and this first line; lines queued before are dropped.</summary>
         public void Init(CacheReceiptRelatedData relatedData, string skuId, decimal qty,LotAttributeEditDTO lot)
         {
             _relatedData = relatedData;
-            this.skuId = skuId;
-            this.qty = qty;
-            lotData = lot;
+            lines.Clear();
+            AddLine(skuId, qty, lot);
+        }
+
+        /// <summary>
+        /// Queues a further line for the receipt given to Init. The lot is read only when
+        /// AddReceiptDetails runs, so lines with different lots need separate lot objects.
+        /// </summary>
+        public void AddLine(string skuId, decimal qty, LotAttributeEditDTO lot)
+        {
+            lines.Add(new LineValues { SkuId = skuId, Qty = qty, Lot = lot });
+        }
+
+        /// <summary>The values of one queued line.</summary>
+        private class LineValues
+        {
+            public string SkuId { get; set; }
+            public decimal Qty { get; set; }
+            public LotAttributeEditDTO Lot { get; set; }
         }
 
         public Dictionary<receipt_detail, decimal> AddReceiptDetails()
@@ -52,21 +69,25 @@
             processService.SetRelatedData(_relatedData);
             processService.AttachReceiptDetails(BuildDetails(), "new");
             
-            // The dictionary covers every detail in the service's ProcessDetails, not just the one
+            // The dictionary covers every detail in the service's ProcessDetails, not just the ones
             // built here; a null EXPECTED_QTY throws.
             return processService.ProcessDetails.ToDictionary(k => k, v => v.EXPECTED_QTY.Value);
         }
         private List<ReceiptDetailEditDTO> BuildDetails()
         {
+            return lines.Select(line => BuildDetail(line)).ToList();
+        }
+        private ReceiptDetailEditDTO BuildDetail(LineValues line)
+        {
             var dto = new ReceiptDetailEditDTO
             {
                 RECEIPT_ID = _relatedData.OrderId,
-                SKU_ID = skuId,
-                EXPECTED_QTY = qty
+                SKU_ID = line.SkuId,
+                EXPECTED_QTY = line.Qty
             };
             // Lot values are applied through Extend after the key fields are set.
-            dto.Extend(lotData);
-            return new List<ReceiptDetailEditDTO> { dto };
+            dto.Extend(line.Lot);
+            return dto;
         }
     }
 }
